The acid fall's firing period goes wrong whenever a frame is long. At most one drop is spawned per frame and any overshoot is thrown away, so a hitch loses drops. The burst-end check also runs before the drop check. The frame that ends a burst can therefore spawn a stray drop during the following wait, numbered as if it belonged to the next burst. Part of that frame's time also carries into the next burst, so its first drop comes early. A burst should spawn exactly the drops that fall due inside it, whatever the frame rate. A non-positive interval must not make things worse.

Today the firing branch of Update adds the frame's Time.deltaTime to delayFiringCurrent and checks whether the burst is over first. If it is, the branch stops the particles, zeroes both timers, flips back to waiting and resets layerOfAcidSpriteCurrent to layerOfAcidSprite. Only after that does it add the same deltaTime to delaySubFiringCurrent. When that reaches delaySubFiringMax, it bumps the sorting order, sets the sub-timer to 0 and calls Shoot once.

Three edge cases fall out of that ordering. First, a frame that covers two or more intervals still produces a single drop, and the surplus is thrown away by the hard reset to 0. Second, in the frame where the burst ends, the sub-timer is zeroed and then immediately topped up again with the full deltaTime. If that deltaTime is at least delaySubFiringMax, a drop is spawned after firing has already been set false and after the order was reset. Third, if that top-up is smaller than the interval, it simply stays in delaySubFiringCurrent through the whole wait, so the next burst starts partway to its first drop.

Two examples show this with values the program uses: delayFiringMax 0.5, delaySubFiringMax 0.2 and layerOfAcidSprite 10. With frames of 0.1, drops come at 0.2 and 0.4 with orders 11 and 12. At 0.5 the burst ends and the sub-timer is left at 0.1, so the next burst's first drop arrives after 0.1 instead of 0.2. With frames of 0.25, the first frame spawns order 11. The second frame ends the burst, resets the order to 10, then adds 0.25 and spawns another drop with order 11 during the wait. That burst has lost its second drop and gained a stray one.

The fix I want measures only the part of the frame that still lies inside the burst. That part is the smaller of deltaTime and the time left, which is delayFiringMax minus delayFiringCurrent taken before the addition and clamped at zero. Only that part goes onto the sub-timer. Every drop that fell due in it is spawned in a loop, and each one subtracts delaySubFiringMax rather than zeroing, so the overshoot counts towards the next drop. The end of the burst is handled after the drops, and it zeroes the sub-timer with nothing added afterwards. A burst's drops therefore depend on its length and interval, not on how its frames were sliced.

For the same two examples under the new lines, frames of 0.1 give orders 11 and 12 exactly as before. The only difference is that the next burst starts from a sub-timer of 0. With frames of 0.25, the first frame adds 0.25, spawns order 11 and keeps 0.05. The second frame has 0.25 of burst left, reaches 0.3, spawns order 12 and keeps 0.1, and then the burst ends. Nothing is spawned during the wait. The result matches the small-frame case.

The loop needs care at the boundary. The present code lets the end check win when a drop would fall due on the same frame the burst ends, so a drop due exactly at the end is not fired when frames are shorter than delaySubFiringMax. I keep that. When the burst ends this frame and the sub-timer sits exactly at delaySubFiringMax, the loop stops instead of shooting. Only drops due strictly before the end are spawned. This also keeps the 0.05 interval case from gaining a drop at 0.5 that small frames never produced.

A non-positive delaySubFiringMax would make the loop spin forever, because subtracting zero or a negative number never brings the timer below the limit. Today such a value means one drop per frame. I keep that meaning rather than inventing a clamp: after one Shoot, the sub-timer is zeroed and the loop stops. I also skip the whole drop step when the in-burst part of the frame is zero. This covers a frame with zero deltaTime, such as a paused game, and a delayFiringMax of zero or less. In both cases the present code could still spawn a drop, and I think that is wrong.

I move the end-of-burst bookkeeping into a small private method so the firing branch reads as drops first, then the end. Its contents are the same statements as today: stop the particles, zero both timers, return to waiting and reset the sorting order. No caller sees the method.

The comment about the order being incremented before Shoot stays true inside the loop, so I keep it there. The file header, which says a drop comes every delaySubFiringMax seconds, gets a sentence about long frames and the burst end. The interval field gets a short note on what zero or less means. The waiting branch, the particles timing and Start stay exactly as they are. The public fields keep their names and defaults, so the test setup that assigns them still compiles and behaves the same at ordinary frame lengths.

A test should step a burst of 0.5 with delaySubFiringMax 0.2 using one long frame or two frames of 0.25. It should then assert that exactly two drops exist with orders 11 and 12, and that no drop appears after the audio has played and the particles have stopped. A second burst should start again at order 11, with its first drop a full interval in.

@@ -1,7 +1,9 @@
 /*
  * Emits acid drops in a repeating cycle. A waiting period ends with warning particles and a sound,
- * followed by a firing period that spawns a drop every delaySubFiringMax seconds. Each drop in a
- * burst gets a sorting order one higher than the last, and the order resets when the burst ends.
+ * followed by a firing period that spawns a drop every delaySubFiringMax seconds of the burst. A
+ * long frame spawns every drop that fell due inside the burst, and none is spawned after it ends.
+ * Each drop in a burst gets a sorting order one higher than the last, and the order resets when
+ * the burst ends.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     public GameObject acid; //acid prefab
     public float delayWaitingMax;
     public float delayFiringMax;
-    public float delaySubFiringMax;
+    public float delaySubFiringMax; //zero or less spawns at most one drop per frame
     public float timeParticlesMax;
 
     public float delayWaitingStart;
@@ -88,6 +90,18 @@
         newGo.GetComponent<SpriteRenderer>().sortingOrder = layerOfAcidSpriteCurrent;
     }
 
+    void EndBurst()
+    {
+        particles.Stop();
+        // Nothing of the interval carries into the next burst, so its first drop again comes a
+        // full delaySubFiringMax after it starts.
+        delaySubFiringCurrent = 0;
+        delayFiringCurrent = 0;
+        firing = false;
+        waiting = true;
+        layerOfAcidSpriteCurrent = layerOfAcidSprite;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -114,25 +128,41 @@
         }
         if (firing == true)
         {
+            // Only the part of this frame that still lies inside the burst can produce drops.
+            float timeLeftInBurst = Mathf.Max(0f, delayFiringMax - delayFiringCurrent);
+            float stepInBurst = Mathf.Min(Time.deltaTime, timeLeftInBurst);
             delayFiringCurrent = delayFiringCurrent + Time.deltaTime;
-            if (delayFiringCurrent >= delayFiringMax)
+            bool burstEnds = delayFiringCurrent >= delayFiringMax;
+
+            if (stepInBurst > 0)
             {
-                particles.Stop();
-                delaySubFiringCurrent = 0;
-                delayFiringCurrent = 0;
-                firing = false;
-                waiting = true;
-                layerOfAcidSpriteCurrent = layerOfAcidSprite;
+                delaySubFiringCurrent = delaySubFiringCurrent + stepInBurst;
+                // Every drop that fell due is spawned and the overshoot is kept; for example, a
+                // frame of 0.5 with delaySubFiringMax 0.2 spawns two drops and keeps 0.1.
+                while (delaySubFiringCurrent >= delaySubFiringMax)
+                {
+                    // A drop due exactly as the burst ends is not spawned.
+                    if (burstEnds == true && delaySubFiringCurrent <= delaySubFiringMax)
+                    {
+                        break;
+                    }
+                    // Incremented before Shoot, so with layerOfAcidSprite 5 a burst's drops use 6, 7,
+                    // 8 and onward.
+                    layerOfAcidSpriteCurrent = layerOfAcidSpriteCurrent + 1;
+                    Shoot();
+                    if (delaySubFiringMax <= 0)
+                    {
+                        // Without a positive interval there is nothing to catch up on.
+                        delaySubFiringCurrent = 0;
+                        break;
+                    }
+                    delaySubFiringCurrent = delaySubFiringCurrent - delaySubFiringMax;
+                }
             }
 
-            delaySubFiringCurrent = delaySubFiringCurrent + Time.deltaTime;
-            if(delaySubFiringCurrent >= delaySubFiringMax)
+            if (burstEnds == true)
             {
-                // Incremented before Shoot, so with layerOfAcidSprite 5 a burst's drops use 6, 7,
-                // 8 and onward.
-                layerOfAcidSpriteCurrent = layerOfAcidSpriteCurrent + 1;
-                delaySubFiringCurrent = 0;
-                Shoot();
+                EndBurst();
             }
         }
     }
